Light fades run at one constant rate, so they begin and end with a visible jolt. Let a screen opt in, per controller, to a fade that eases in and out over the same total time. Fades that don't ask for it must look exactly as they do today.

While a fade is running, MoveScene works out percent as _currentTime / _time, and that plain ratio sets how far along the fade is. Progress is therefore strictly proportional to elapsed time: the rate of change jumps from nothing to full speed on the first frame and drops back just as abruptly at the end. The only thing a caller can tune is Time, and a longer fade softens the jolt without removing it.

The natural place to shape the fade is percent itself, right after the division and before the loop over the lights. Bending it once there keeps everything that uses the value in step, whereas easing inside the loop would repeat the formula for each item. I want a plain on/off property, off by default, because screens such as the buzzer assignment one already create a controller with no arguments and should keep their present look. A choice of several curves would be more than this need justifies. The curve is percent * percent * (3 - 2 * percent), which is flat at both ends and needs no extra state.

With Time at 1000 and 250 elapsed, percent is 0.25 today and stays 0.25 with the option off; with it on, it becomes 0.0625 * 2.5 = 0.15625. At 750 elapsed, 0.75 becomes 0.84375, and at 500 both give 0.5. The fade lags in the first half, catches up in the middle and leads in the second half, while _currentTime and _time are untouched, so its length does not change.

For fractions between 0 and 1 the curve stays in that range, so it cannot overshoot the target. Because the option is read on each call, flipping it in the middle of a fade can make the color jump, and its comment should advise setting it before Start. The existing comment on percent also needs rewording, since the ratio is then a share of time and not always of the fade. A test should pin the quarter, half and three-quarter points with the option on, and the unchanged linear values with it off.

@@ -40,6 +40,14 @@
         }
 
         /// <summary>
+        /// When true, a fade starts slowly, is fastest halfway through and slows down again before
+        /// it reaches the target color; when false, the default, it runs at a constant rate. Time
+        /// is the total length either way. The value is read on every MoveScene call, so set it
+        /// before Start: changing it during a fade can make the color jump.
+        /// </summary>
+        public bool Smooth { get; set; }
+
+        /// <summary>
         /// The light's color captured here is refreshed again by Start, so the fade begins from the
         /// color the light has when Start is called.
         /// </summary>
@@ -150,9 +158,14 @@
                 }
                 else
                 {
-                    // Fraction of the fade completed: with Time 1000 and 250 elapsed, percent is
-                    // 0.25.
+                    // Fraction of Time that has elapsed: with Time 1000 and 250 elapsed, percent
+                    // is 0.25.
                     float percent = _currentTime / _time;
+
+                    // The curve is flat at both ends and keeps 0, 0.5 and 1 where they are; 0.25
+                    // becomes 0.15625 and 0.75 becomes 0.84375.
+                    if (Smooth)
+                        percent = percent * percent * (3.0f - 2.0f * percent);
 
                     foreach (LightData ld in _lights)
                     {
